The heart formation always brings its hearts to life on one fixed schedule. Pairs appear every 0.02 seconds, and two seconds later the even-indexed hearts start moving. Two seconds after that the odd-indexed ones follow. A stage that wants a slower reveal, longer pauses, or the hearts released in three or four staggered waves has to copy the whole component.

The formation should let a stage set three things: the interval between appearing pairs, the pause before each wave, and how many waves the hearts are split into by index. The defaults must give exactly today's pattern. A heart destroyed before its wave comes should simply be skipped, whichever wave it belongs to.

`Appear` has three phases, and all the timings are literals. The first loop walks both lists together and enables one pair of bullets per step. It then waits `WaitForSeconds(0.02f)` before the next pair. Next comes a `WaitForSeconds(2f)`, followed by a loop with `i+=2` starting at 0 that rotates the even-indexed hearts and enables their `movePattern`. After a second `WaitForSeconds(2f)`, a loop starting at 1 does the same for the odd indices. The wave structure is therefore hard-coded twice: once as the two loops and once as their start index and step of 2.

The two wave loops are almost identical. The only difference beyond the start index is that the odd loop checks `leftHearts[i] != null` and `rightHearts[i] != null` and the even loop does not. The comment explains why the odd loop needs the check: hearts destroyed during the pauses compare equal to null. The same is true of the first two-second pause, though. A heart shot down in that window would make the even loop touch a destroyed object. Generalising the waves forces me to pick one rule for every wave, and the skip rule is the one that makes sense.

The plan is to add public fields with defaults that match today's literals: `appearInterval = 0.02f`, `waveDelay = 2f` and `waveCount = 2`. A stage already creates the formation with `AddComponent<HeartFormation>()` and then assigns `leftHearts` and `rightHearts`. It can set these fields the same way, and stages that set nothing keep today's behaviour. The two hand-written wave blocks become one outer loop over `wave`. Each pass waits `waveDelay` and then walks `i = wave, wave + step, …`, where step is the wave count. Heart i therefore joins wave `i % waveCount`.

The per-heart work moves into a small private helper that takes one list and an index. It checks the bounds and the null, rotates the heart and enables its move pattern. The wave loop calls it once for the left list and once for the right. That removes the left/right duplication that was copied into both blocks. The null comment moves with the check, so it stays true. A private helper renames nothing that another class uses.

I considered keeping the two explicit blocks and only replacing `2f` with a field. That makes the pauses adjustable, but three or four waves would still need a new block each. The modulo split is what the present `i+=2` already does for two waves, so the generalisation falls out naturally. I also considered a list of per-wave delays, but one delay between waves is all the current pattern uses, and it keeps the inspector simple.

The edge cases are mostly about `waveCount`. A value of 0 would give a step of 0 and loop forever, and a negative value is meaningless. Both the outer bound and the step therefore go through `Mathf.Max(1, waveCount)`, so anything below one behaves as a single wave that starts every heart at once. A `waveCount` larger than both lists leaves the higher waves with no indices. They still wait their delay and then do nothing, which is harmless. `appearInterval` feeds the same `WaitForSeconds` call, and 0 just gives the shortest wait. The step is read inside the loop after each wait rather than once up front, so values a stage sets right after adding the component are the ones that take effect. The header comment describes the old fixed schedule and needs rewriting to match.

Here is an example with the defaults and six hearts per side, which is how stages probably fill the lists. Pairs appear at 0.02-second steps. Hearts 0, 2 and 4 on both sides start moving two seconds later, and hearts 1, 3 and 5 start two seconds after that, exactly as now. With `waveCount = 3`, indices 0 and 3 go at two seconds, 1 and 4 at four seconds, and 2 and 5 at six seconds. The only change at the defaults is that a heart destroyed before the first wave is now skipped, where previously the code touched a destroyed object.

A test should pin down three things. First, with default fields the even indices get `movePattern.enabled` after the first delay and the odd ones only after the second. Second, with `waveCount = 3` the indices 0, 1 and 2 modulo 3 are released in order. Third, destroying a heart in either list before its wave leaves the remaining hearts in that wave unaffected. The test should also cover `waveCount = 0` terminating with every heart released in a single wave.

@@ -1,8 +1,10 @@
 /*
  * Spawns a heart-shaped bullet formation at the player's position and brings it to life in stages.
- * Hearts from the left and right lists appear in pairs, one pair every 0.02 seconds. Two seconds
- * later the even-indexed hearts start their move patterns. Two seconds after that, the odd-indexed
- * hearts still alive start theirs.
+ * Hearts from the left and right lists appear in pairs, one pair every appearInterval seconds
+ * (0.02 by default). The hearts are then split into waveCount waves by index (heart i joins wave
+ * i % waveCount), and each wave starts its move patterns waveDelay seconds after the previous step
+ * (2 seconds by default). Hearts destroyed before their wave comes are skipped. With the defaults
+ * the even-indexed hearts start two seconds after appearing and the odd-indexed ones two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 public class HeartFormation : MonoBehaviour {
     public List<BulletController> leftHearts;
     public List<BulletController> rightHearts;
+
+    // Seconds between two appearing pairs.
+    public float appearInterval = 0.02f;
+    // Seconds before each wave starts moving, counted from the previous step.
+    public float waveDelay = 2f;
+    // Number of waves the hearts are split into by index. Values below 1 count as 1.
+    public int waveCount = 2;
 
     private SoundManager soundManager;
     void Awake() {
@@ -36,35 +45,26 @@
                 rightHearts[i].transform.DORotate(Vector3.zero, 0.5f);
                 rightHearts[i].enabled = true;
             }
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(appearInterval);
         }
 
-        yield return new WaitForSeconds(2f);
-        
-        for (int i = 0; i < leftHearts.Count || i < rightHearts.Count; i+=2) {
-            if (leftHearts.Count > i) {
-                leftHearts[i].transform.DORotate(Vector3.zero, 0.5f);
-                leftHearts[i].movePattern.enabled = true;
-            }
-            if (rightHearts.Count > i) {
-                rightHearts[i].transform.DORotate(Vector3.zero, 0.5f);
-                rightHearts[i].movePattern.enabled = true;
-            }
-        }
+        for (int wave = 0; wave < Mathf.Max(1, waveCount); wave++) {
+            yield return new WaitForSeconds(waveDelay);
 
-        yield return new WaitForSeconds(2f);
-
-        for (int i = 1; i < leftHearts.Count || i < rightHearts.Count; i+=2) {
-            // Hearts destroyed during the pauses compare equal to null and are skipped.
-            if (leftHearts.Count > i && leftHearts[i] != null) {
-                leftHearts[i].transform.DORotate(Vector3.zero, 0.5f);
-                leftHearts[i].movePattern.enabled = true;
-            }
-            if (rightHearts.Count > i && rightHearts[i] != null) {
-                rightHearts[i].transform.DORotate(Vector3.zero, 0.5f);
-                rightHearts[i].movePattern.enabled = true;
+            int step = Mathf.Max(1, waveCount);
+            for (int i = wave; i < leftHearts.Count || i < rightHearts.Count; i += step) {
+                StartMoving(leftHearts, i);
+                StartMoving(rightHearts, i);
             }
         }
     }
 
+    void StartMoving(List<BulletController> hearts, int i) {
+        // Hearts destroyed during the pauses compare equal to null and are skipped.
+        if (hearts.Count > i && hearts[i] != null) {
+            hearts[i].transform.DORotate(Vector3.zero, 0.5f);
+            hearts[i].movePattern.enabled = true;
+        }
+    }
+
 }
